Some blend settings cannot be used today because the blend-factor conversions accept only part of the engine's factors. As a source factor, Zero, SrcColor, OneMinusSrcColor and OneMinusDstColor throw. As a destination factor, SrcAlpha, SrcColor, OneMinusSrcColor and OneMinusDstColor throw. This rules out common modes such as modulate (Zero, SrcColor) and screen-style blends.

Every engine blending factor should convert on either side of the blend function to the GL factor with the same name. Only a value that is not a member of the enum should still throw InvalidOperationException.

The two blend conversions, `ConvertSource` and `ConvertDest`, each switch over `BlendingFactors` and map six members. Anything else falls into a `default` that throws `System.InvalidOperationException`. Their doc comments list the gaps. On the source side, Zero, SrcColor, OneMinusSrcColor and OneMinusDstColor throw. On the destination side, SrcAlpha, SrcColor, OneMinusSrcColor and OneMinusDstColor throw. Together the comments and the cases name ten factors, so the engine enum probably has exactly those ten. Each conversion accepts six of them and rejects four.

The gaps are not GL restrictions. Since GL 1.4, every one of these factors is legal as both the source and the destination argument of glBlendFunc. OpenTK's `BlendingFactorSrc` and `BlendingFactorDest` carry the matching members under the same names. The omissions look like leftovers from a time when only the usual alpha-blending combinations were needed. They now block real modes.

Two examples. Modulate blending multiplies the framebuffer by the incoming color: source Zero, destination SrcColor. Today `BlendingFactors.Zero.ConvertSource()` throws InvalidOperationException before any GL call is made, and `BlendingFactors.SrcColor.ConvertDest()` throws too. After the change they return `BlendingFactorSrc.Zero` and `BlendingFactorDest.SrcColor`. A screen-style blend uses source OneMinusDstColor and destination One. Today the source half throws; afterwards it gives `BlendingFactorSrc.OneMinusDstColor`, and the destination half gives `BlendingFactorDest.One` as before.

I am keeping the two-method shape rather than folding both sides into one shared mapping. The GL binding types differ (`BlendingFactorSrc` against `BlendingFactorDest`), the class already names the two conversions `ConvertSource` and `ConvertDest`, and most other conversions in this class are plain switches. One option is to map onto a single enum and cast into each binding type. That works on the raw values, but it gives up the named members and reads worse than two switches that match each other.

I also considered computing the GL value from the engine value with an offset, the way texture units and color attachments are converted. That only works when both enums are consecutive in the same order. GL blend factors are not: Zero is 0, One is 1, and the rest begin at 0x0300. The engine enum's numbering also cannot be assumed to follow GL's. A switch is the only safe form here.

In `ConvertSource` the four missing cases go after the existing OneMinusSrcAlpha case, each returning the `BlendingFactorSrc` member of the same name. In `ConvertDest` the four missing cases go after the Zero case, returning `BlendingFactorDest` members. The existing cases stay as they are, so every factor that converts today still returns exactly the same GL value.

The `default` branches stay and still throw `System.InvalidOperationException`. After the change the only thing that reaches them is a value outside the enum, such as an integer cast to `BlendingFactors`. The exception type does not change, so a caller that catches it still works. That caller simply never sees it for a named factor.

Both doc comments become false and need rewriting. Each now says which factors fall through to the exception. They will instead say that every engine factor maps to the GL factor with the same name, and that only an undefined value throws InvalidOperationException. The header comment at the top of the class only says that values with no mapping throw, and InvalidOperationException for blend factors. That is still true for undefined values, so it can stay.

Callers who rely on the exception to reject a combination the renderer does not support would notice the difference. Such a check would be fragile anyway, because the rejected sets were different for source and destination. Nothing in this class's contract promised that SrcColor is forbidden as a source. Still, if any material code probably uses a try/catch around these calls as a validity check, that has to be checked once the change is in. I do not expect one to exist.

One edge case deserves a thought: OneMinusDstColor or DstColor as a destination factor reads the framebuffer color on the side that already holds it. GL defines these, and they are legal, if unusual. The conversion's job is translation, not judging blend recipes, so it should not reject them. SrcAlphaSaturate and the constant-color factors stay out of scope because the engine enum has no members for them.

A test should cover all ten named factors through both methods. For each, it checks that the result equals the GL member of the same name, so the test pins the full table rather than only the new cases. It should include the cases that used to throw: Zero, SrcColor, OneMinusSrcColor and OneMinusDstColor on the source side, and SrcAlpha, SrcColor, OneMinusSrcColor and OneMinusDstColor on the destination side. Finally, it should check that an out-of-range value such as `(BlendingFactors)999` still throws InvalidOperationException from both methods, so the error type for genuinely bad input stays fixed.

The outcome is that the blend state can express any factor pair the engine enum can name. No GL call changes for the pairs that already worked, and the failure mode for invalid input stays as it was.

@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Source factors: Zero, SrcColor, OneMinusSrcColor and OneMinusDstColor have no case here
-        /// and throw InvalidOperationException.
+        /// Source factors: every engine blending factor maps to the GL source factor of the same
+        /// name. Only a value that is not a member of BlendingFactors throws InvalidOperationException.
         /// </summary>
         public static BlendingFactorSrc ConvertSource(this BlendingFactors blendingFactors)
         {
@@ -202,14 +202,23 @@
                     return BlendingFactorSrc.OneMinusDstAlpha;
                 case BlendingFactors.OneMinusSrcAlpha:
                     return BlendingFactorSrc.OneMinusSrcAlpha;
+                case BlendingFactors.Zero:
+                    return BlendingFactorSrc.Zero;
+                case BlendingFactors.SrcColor:
+                    return BlendingFactorSrc.SrcColor;
+                case BlendingFactors.OneMinusSrcColor:
+                    return BlendingFactorSrc.OneMinusSrcColor;
+                case BlendingFactors.OneMinusDstColor:
+                    return BlendingFactorSrc.OneMinusDstColor;
                 default:
                     throw new System.InvalidOperationException();
             }
         }
 
         /// <summary>
-        /// Destination factors: the mapped set differs from the source one. Zero is accepted here,
-        /// while SrcAlpha, SrcColor, OneMinusSrcColor and OneMinusDstColor throw.
+        /// Destination factors: every engine blending factor maps to the GL destination factor of
+        /// the same name, matching the source conversion. Only a value that is not a member of
+        /// BlendingFactors throws InvalidOperationException.
         /// </summary>
         public static BlendingFactorDest ConvertDest(this BlendingFactors blendingFactors)
         {
@@ -227,6 +236,14 @@
                     return BlendingFactorDest.OneMinusSrcAlpha;
                 case BlendingFactors.Zero:
                     return BlendingFactorDest.Zero;
+                case BlendingFactors.SrcAlpha:
+                    return BlendingFactorDest.SrcAlpha;
+                case BlendingFactors.SrcColor:
+                    return BlendingFactorDest.SrcColor;
+                case BlendingFactors.OneMinusSrcColor:
+                    return BlendingFactorDest.OneMinusSrcColor;
+                case BlendingFactors.OneMinusDstColor:
+                    return BlendingFactorDest.OneMinusDstColor;
                 default:
                     throw new System.InvalidOperationException();
             }
